JointSuspension takes bad spring, damping and limit settings in complete silence. A linear damping of -1, a NaN spring, or a lower linear limit of 0.5 against an upper one of -0.5 all go straight to the native joint, and the only sign is a suspension that misbehaves later, far from the assignment that caused it. Please make such assignments show up in the standard .NET trace output, with the joint, the setting and the values. Setting both limits one after the other should not look like a lasting fault. Values must still reach the joint unchanged, without new exceptions.

The setters for LinearDamping, LinearSpring and AngularDamping each do one thing: they take a float and pass it to the matching native import along with self. The two limit setters do the same. The comments above them say so openly, giving a damping of -1 and a From of 0.5 with a To of -0.5 as values that go through untouched. That is a fair contract for a thin binding, but it leaves nobody a trace of the moment a bad value enters.

The need is about locality. A negative damping probably feeds energy into the joint instead of taking it out, and a NaN spring probably spreads into the attached bodies. Both become apparent in the simulation some steps later, when the stack that made the assignment is long gone. The managed setter is the last place where the setting's name, the value and the caller are all at hand, so the report belongs there.

I put the checks in the protected Internal setters and not in the property accessors. The properties all funnel through those methods, and a derived class may call them directly, so this covers both routes with one call each. The check runs before the native call, which means the message is already out if the native side reacts badly to the value.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I reject it. It would turn assignments that succeed today into failures, and I do not know whether the native side clamps or tolerates such values. Clamping in C# has the same flaw, and it would also make the getter disagree with what the caller wrote. A trace message changes no result: the float handed to the import is the same one the caller gave.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where messages go through its listeners. The engine may well have its own log, but nothing in these lines uses one, and I would rather not tie the joint to a guess. The helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls along with their argument evaluation. SDK-style projects normally define it in release as well as debug; whether this project does still has to be checked.

Spring and damping share one rule: finite and at least zero. The test is value >= 0.0f combined with a check against positive infinity. NaN fails the first comparison, so it needs no separate branch, while negative zero passes it and stays quiet. Take LinearDamping = -1. Under the present lines the import receives -1 and nothing else happens. Under the new ones a warning names the joint handle, LinearDamping and -1, and then the import receives -1 just the same. The damping of 2.5 and spring of 30 that the physics tests assign produce no message at all.

The limits are harder, because they form a pair written through two separate calls. Suppose a joint holds -1 to 0 and the caller wants 0.5 to 1. Setting From first leaves 0.5 above 0 for a moment, although the final state is perfectly sound. If I only warned, that ordinary sequence would leave a warning that looks like a real mistake, and readers would soon learn to ignore it.

So the limits helper compares two states: the pair the joint holds now and the pair it is about to hold. If the new pair is out of order, it warns. If the new pair is fine but the held one was not, it writes an informational message that the limits are in order again. In the example, From = 0.5 gives a warning with 0.5 and 0, and To = 1 gives the follow-up with 0.5 and 1. With 0.5 and -0.5 no follow-up ever comes, and that is how a lasting fault is told from a passing one.

I could keep a managed flag for the previous state, but it would go stale as soon as anything else changed the joint, and these properties otherwise read the native value each time. Asking the native getters avoids that. The price is three extra native reads per limit assignment when tracing is compiled in, which I accept because limits are probably set at setup and not in a tight loop. The order matters here: the helper has to run before the native setter, or the held pair would already contain the new value.

The comparison is written as !(from <= to), so a NaN on either side counts as out of order. Equal limits pass, which keeps a locked position valid. A range from negative to positive infinity passes too, and I want that, since it is a natural way to say unlimited. If the native side reorders or clamps a reversed pair, the warning still reports what the caller asked for, and the follow-up may simply not appear.

I leave out LinearDistance, AngularTorque and AngularVelocity. Their sign may carry a direction, so a zero-or-more rule could be wrong for them. There is no throttling either: code that assigns a bad damping every frame gets a warning every frame. That is noisy, but it stops with the fault, and suppression would need per-joint state. The two comments that describe the silent pass-through have to be reworded, because they should now mention the reports while still saying that the value arrives unchanged.

Tests should attach a TraceListener that collects messages and filter on the joint's own text, since the listener collection is shared across the process and other tests may run alongside. They should pin down one warning for a damping of -1 and for a NaN spring, silence for 0 and 2.5, a lone warning for 0.5 with -0.5, and a warning followed by the in-order message when a valid range is moved upwards From first. One more case should confirm that none of these assignments throws.

@@ -59,11 +59,15 @@
 		public vec3 WorldAxis1 { get => InternalGetWorldAxis1(); set => InternalSetWorldAxis1(value); }
 		
 		/// <summary>
-		/// This property and the scalar properties after it hand the value to native code without
-		/// any range check. For example, a damping of -1 reaches the native setter exactly as
-		/// given.
+		/// This property and the scalar properties after it hand the value to native code exactly
+		/// as given. The spring and damping setters write a trace warning first when the value is
+		/// negative or not finite. For example, a damping of -1 is reported and still reaches the
+		/// native setter as -1.
 		/// </summary>
-		protected void InternalSetLinearDamping(float damping) { JointSuspension_setLinearDamping(self, damping); }
+		protected void InternalSetLinearDamping(float damping) {
+			TraceBadCoefficient(nameof(LinearDamping), damping);
+			JointSuspension_setLinearDamping(self, damping);
+		}
 		
 		protected float InternalGetLinearDamping() { float ret__ = JointSuspension_getLinearDamping(self); return ret__; }
 		
@@ -76,28 +80,43 @@
 		public float LinearDistance { get => InternalGetLinearDistance(); set => InternalSetLinearDistance(value); }
 		
 		/// <summary>
-		/// LinearLimitFrom and LinearLimitTo are set by separate calls with no ordering check
-		/// between them. A From of 0.5 with a To of -0.5 is therefore passed through unchanged.
+		/// LinearLimitFrom and LinearLimitTo are set by separate calls, and neither call enforces
+		/// an order between them. A From of 0.5 with a To of -0.5 is therefore passed through
+		/// unchanged, but it is reported in the trace output.
 		/// </summary>
-		protected void InternalSetLinearLimitFrom(float from) { JointSuspension_setLinearLimitFrom(self, from); }
+		protected void InternalSetLinearLimitFrom(float from) {
+			// Must run before the native call, see TraceLinearLimits.
+			TraceLinearLimits(from, InternalGetLinearLimitTo());
+			JointSuspension_setLinearLimitFrom(self, from);
+		}
 		
 		protected float InternalGetLinearLimitFrom() { float ret__ = JointSuspension_getLinearLimitFrom(self); return ret__; }
 		
 		public float LinearLimitFrom { get => InternalGetLinearLimitFrom(); set => InternalSetLinearLimitFrom(value); }
 		
-		protected void InternalSetLinearLimitTo(float to) { JointSuspension_setLinearLimitTo(self, to); }
+		protected void InternalSetLinearLimitTo(float to) {
+			// Must run before the native call, see TraceLinearLimits.
+			TraceLinearLimits(InternalGetLinearLimitFrom(), to);
+			JointSuspension_setLinearLimitTo(self, to);
+		}
 		
 		protected float InternalGetLinearLimitTo() { float ret__ = JointSuspension_getLinearLimitTo(self); return ret__; }
 		
 		public float LinearLimitTo { get => InternalGetLinearLimitTo(); set => InternalSetLinearLimitTo(value); }
 		
-		protected void InternalSetLinearSpring(float spring) { JointSuspension_setLinearSpring(self, spring); }
+		protected void InternalSetLinearSpring(float spring) {
+			TraceBadCoefficient(nameof(LinearSpring), spring);
+			JointSuspension_setLinearSpring(self, spring);
+		}
 		
 		protected float InternalGetLinearSpring() { float ret__ = JointSuspension_getLinearSpring(self); return ret__; }
 		
 		public float LinearSpring { get => InternalGetLinearSpring(); set => InternalSetLinearSpring(value); }
 		
-		protected void InternalSetAngularDamping(float damping) { JointSuspension_setAngularDamping(self, damping); }
+		protected void InternalSetAngularDamping(float damping) {
+			TraceBadCoefficient(nameof(AngularDamping), damping);
+			JointSuspension_setAngularDamping(self, damping);
+		}
 		
 		protected float InternalGetAngularDamping() { float ret__ = JointSuspension_getAngularDamping(self); return ret__; }
 		
@@ -127,5 +146,43 @@
 		protected float InternalGetCurrentLinearDistance() { float ret__ = JointSuspension_getCurrentLinearDistance(self); return ret__; }
 		
 		public float CurrentLinearDistance { get => InternalGetCurrentLinearDistance(); }
+		
+		/// <summary>
+		/// Writes a trace warning when a spring or damping value is negative, NaN or infinite. NaN
+		/// fails the comparison with zero, so it needs no test of its own. The value itself is not
+		/// changed. Calls are compiled out when TRACE is not defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceBadCoefficient(string setting, float value) {
+			if (value >= 0.0f && !float.IsPositiveInfinity(value))
+				return;
+			
+			System.Diagnostics.Trace.TraceWarning(
+				"JointSuspension {0}: {1} is set to {2}, expected a finite value of zero or more",
+				self, setting, value);
+		}
+		
+		/// <summary>
+		/// Takes the pair of linear limits the joint is about to have and writes a trace warning
+		/// when From is above To or either one is NaN. Moving a valid range can pass through such a
+		/// state between the two setter calls, so a second message tells when the order is restored.
+		/// The previous pair is read from the native joint, which is why this has to be called
+		/// before the native setter. Calls are compiled out when TRACE is not defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceLinearLimits(float from, float to) {
+			bool wasReversed = !(InternalGetLinearLimitFrom() <= InternalGetLinearLimitTo());
+			bool isReversed = !(from <= to);
+			
+			if (isReversed) {
+				System.Diagnostics.Trace.TraceWarning(
+					"JointSuspension {0}: LinearLimitFrom {1} is not below or equal to LinearLimitTo {2}",
+					self, from, to);
+			} else if (wasReversed) {
+				System.Diagnostics.Trace.TraceInformation(
+					"JointSuspension {0}: linear limits are in order again, from {1} to {2}",
+					self, from, to);
+			}
+		}
 	}
 }
